The example always steps exactly ninety frames and prints a status line every fifteenth frame. The only way to watch the droplets, cursor and soup for longer, or more closely, is to edit those numbers in the code. It should accept two optional command-line arguments, the frame count and the number of frames between status lines, and keep today's run and output when neither is given. Bad arguments should print a short usage line instead of running. Any run should end on a status line. It should also say when a short run skips scripted calls.

Today the run length and the reporting rhythm are fixed in two places. The loop is written as `frame < 90`, and the print condition is `frame % 15 == 14 || frame == 50`. The header comment repeats both numbers ("stepped ninety times", "every fifteenth frame"), and so does the "Unity's part" comment ("three seconds of frames"). Someone who wants to see whether oil 4 keeps drifting after it is moved off screen at frame 60, or who wants a status line every few frames around the frame-30 wobble, has to change the source and then remember to change it back.

The file is a top-level program, so `args` is already available without any new import or a Main method. I read two optional positional arguments: the frame count first, then the interval between status lines. The defaults are 90 and 15, so running with no arguments behaves exactly as before. I considered named flags, but two plain numbers are enough for a demo driver, and anything more would take more parsing than the rest of the setup.

Parsing uses `int.TryParse` and requires each value to be at least 1. Anything else prints a usage line through `MonoBehaviour.print` and returns before the scene is built. That covers more than two arguments, a non-number, zero or a negative number. Zero frames would silently print nothing. Worse, an interval of zero would make `% statusEvery` throw a divide-by-zero on the first frame. I do the check before `Scene.SetGamePrefabs()` so that a bad invocation costs nothing and leaves no half-built scene. `MonoBehaviour.print` is already how this file reports everything, so the usage text goes through it as well.

The print condition becomes `(frame + 1) % statusEvery == 0 || frame == 50 || frame == frames - 1`. The first clause is the same test as `frame % 15 == 14` written in terms of the printed label. With the default of 15 it still prints after frames 15, 30, 45, 60, 75 and 90. The frame-50 clause stays so the challenge burst is still shown. The new last-frame clause makes every run end on a status line even when its length is not a multiple of the interval. With the defaults, frame 89 already satisfies the first clause, and because the clauses are joined by `||` that frame prints once, not twice. The default output is therefore unchanged line for line.

Two examples. With no arguments, the old and the new lines both print after frames 15, 30, 45, 51, 60, 75 and 90. With arguments "100 15", the old code cannot express the run at all. The new code prints after 15, 30, 45, 51, 60, 75, 90 and then 100, so the tail after frame 90 shows up in the final line. With "40 15", it prints after 15, 30 and 40. The frame-50 burst and the frame-40 case never run because the loop ends at frame 39.

That last case is why I also add the warning. The switch schedules calls up to frame 60. A run of 60 frames or fewer stops before some of them, and the status lines would then quietly lack the burst or the off-screen move. I store 60 as a local constant, `lastScriptedFrame`, next to its comment. When `frames` is at most 60, one line names the first frame index that is not stepped. For 40 frames it says calls from frame 40 on are skipped, which matches the loop's last index of 39. This is informational only, and the run proceeds.

The mouse moves 10 pixels per frame from `frame * 10f`, so a longer run carries it past x 890. I leave the movement alone, because changing it would alter the default output. I only reword its comment so that 890 is clearly the end of the default run. I also rewrite the header, the "Unity's part" comment and the comment on the print condition, since each one states 90 or 15 as fixed facts that are now only defaults.

I considered also making the 1/30 s step an argument. The scripted frames and the shader and fade timings that the status line reports probably assume that step, though, so a different step would change what the scripted calls mean rather than just how long the run watches them. I leave it fixed.

A test should pin down that running with no arguments produces byte-identical output to today's run. It should check that "100 15" adds exactly one extra status line, labelled frame 100, and that "30 15" prints the skip warning with frame 30 and ends with the frame-30 line. It should also check that "0", "-3", "abc", "10 0" and three arguments each print only the usage line and step no frame.

@@ -1,14 +1,30 @@
 /*
  * Game's prefabs are set before any object is added, then the scene's objects are added and
- * Host.Frame is stepped ninety times at 1/30 s. Scripted input and calls run on chosen frames
- * before each step. A status line is printed every fifteenth frame and after the frame-50 burst. A
- * key given to Input.Set is only read into the frame by the next Host.Frame, so each switch case
- * shapes the frame stepped just after it.
+ * Host.Frame is stepped at 1/30 s, ninety times unless the first argument gives another count.
+ * Scripted input and calls run on chosen frames before each step. A status line is printed every
+ * fifteenth frame unless the second argument gives another interval, after the frame-50 burst, and
+ * after the last frame. A key given to Input.Set is only read into the frame by the next
+ * Host.Frame, so each switch case shapes the frame stepped just after it.
  */
 using UnityEngine;
 
-// Unity's part: builds the scene, runs three seconds of frames with scripted input and the calls
-// that the game screen would make, and prints what happens.
+// Optional arguments: how many frames to step (90 by default) and how many frames apart the status
+// lines are (15 by default). Both must be whole numbers of at least 1.
+int frames = 90, statusEvery = 15;
+if(args.Length > 2
+	|| (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+	|| (args.Length > 1 && (!int.TryParse(args[1], out statusEvery) || statusEvery < 1))) {
+	MonoBehaviour.print("usage: example [frames] [frames between status lines]");
+	return;
+}
+// The last scripted call is at frame 60, so a shorter run leaves some of them out.
+const int lastScriptedFrame = 60;
+if(frames <= lastScriptedFrame) {
+	MonoBehaviour.print("Only " + frames + " frames: scripted calls from frame " + frames + " on are skipped.");
+}
+
+// Unity's part: builds the scene, runs three seconds of frames by default with scripted input and
+// the calls that the game screen would make, and prints what happens.
 Scene.SetGamePrefabs();
 Scene.AddSound();
 Scene.AddMusic();
@@ -25,7 +41,7 @@
 };
 
 // Each pass runs the scripted calls first and then one frame, so that frame's Update sees them.
-for(int frame = 0; frame < 90; frame++) {
+for(int frame = 0; frame < frames; frame++) {
 	switch(frame) {
 	case 1: Music.Play(Game.BGM.MAIN); ad.Show(); ad.Load(); break;
 	// F is held for a single frame, so GetKeyDown reports it once.
@@ -60,13 +76,15 @@
 	// x 9 is past screenArea's xMax of 5, outside the visible soup.
 	case 60: oils[4].transform.position = new Vector3(9f, 0.5f, 0f); break;
 	}
-	// The mouse moves 10 pixels right each frame, reaching x 890 at frame 89.
+	// The mouse moves 10 pixels right each frame, reaching x 890 at frame 89 in the default run and
+	// going on past it in longer ones.
 	Input.mousePosition = new Vector3(frame * 10f, 360f, 0f);
 	Host.Frame(1f / 30f);
 
-	// frame % 15 == 14 prints after frames 15, 30, 45, 60, 75 and 90, since the label is frame +
-	// 1; frame 50 is added so the challenge burst shows.
-	if(frame % 15 == 14 || frame == 50) {
+	// (frame + 1) % statusEvery == 0 prints after frames 15, 30, 45, 60, 75 and 90 by default, since
+	// the label is frame + 1; frame 50 is added so the challenge burst shows, and the last frame so
+	// every run ends on a status line even when its length is not a multiple of the interval.
+	if((frame + 1) % statusEvery == 0 || frame == 50 || frame == frames - 1) {
 		GUITexture tex = cursor.GetComponent<GUITexture>();
 		MonoBehaviour.print(string.Format("-- frame {0}: oils [{1}], bursts {2}, popups {3}, bonus {4}, cursor ({5:0.00}, {6:0.00}) {7} alpha {8:0.00}, soup offset {9:0.0000}, body colour {10:0.00}",
 			frame + 1, string.Join(" ", System.Array.ConvertAll(Object.FindObjectsOfType<Oil>(), o => o.transform.localScale.x.ToString("0.00"))),
